Sending a feature request goes wrong when the confirmation mail cannot be made or delivered. If the user's own mail address is empty or malformed, Send fails after the request is already stored: the form does not move on, the user never learns the ID, and pressing Send again stores the request twice. An error while the mail is being sent goes unhandled in the background and can end the program. Once a request is stored, the form should always carry on and close, and when the mail fails the user should see the same confirmation text on screen instead.

The order of work in the Send handler is the root of this. It first calls FeaturesOperations.InsertFeatures, which stores the request and returns its ID, and only then constructs the MailMessage from UserClass.EMailAddress. Everything after the insert is a courtesy to the user, yet it sits on the same straight path as the opening of the next form and the call to Close, so a failure in the courtesy blocks the rest.

The MailMessage constructor that takes two strings is strict about its recipient. A null address gives an ArgumentNullException, an empty one an ArgumentException, and text that is not an address gives a FormatException. None of these is caught in the handler. The exception leaves the click handler before ToGoWhenBackButtonPressed and Close are reached.

Take a user whose EMailAddress is the empty string, and suppose the insert returns 42. Under the present lines the request exists with ID 42, the constructor throws, and nothing tells the user about 42. Windows Forms then probably offers its unhandled exception dialog, and if the user continues, the form is still there with the text in it. The natural reaction is to press Send again, which runs the insert a second time and leaves two identical requests.

The second weakness is in SendMailMessage. It runs on a pool thread and calls SendSystemMessage with nothing around it. An exception that escapes a pool work item ends the process on any current version of the framework. Whether SendSystemMessage swallows its own errors still has to be checked, but this form should not stake the whole program on it when the request itself is already safe.

One tempting repair is to check the address before the insert and refuse to send. I reject that: the request is the thing the user cares about, and a bad mail address in the user record is no reason to turn it away. Building the mail before the insert does not work as it stands either, because both texts need the ID that only the insert returns. So the insert stays first, and what follows it has to be unable to stop the form.

Catching the errors and doing nothing would let the form close, but the user would be left without the ID and without a hint that no mail is coming. The two texts are already there in WordsDP, formatted with the ID, so the cheapest honest substitute is to show them in a message box: the mail subject as the caption and the mail body as the text. That needs no new wording and no new translation. The body text is written for a mail, so it is worth reading it once as a dialog to confirm that it makes sense there.

For that I format both texts right after the insert and keep them in two fields, so the mail and the message box cannot drift apart. The building of the mail moves into CreateConfirmationMail, which returns null when the constructor rejects the address. I catch ArgumentException and FormatException there and nothing wider, because those are the ways in which the constructor reports a bad recipient; ArgumentNullException is covered since it derives from ArgumentException. The catch surrounds only the constructor call, so a mistake elsewhere in the method is not mistaken for a bad address.

With the empty address and ID 42, the new lines store the request, get null back from CreateConfirmationMail, show a box whose caption and text both carry 42, and then go on to open the list and close. With text such as "nobody" in the address, the FormatException leads to the same result. With a valid address, the mail has the same sender, recipient, reply address, subject and body as today, it is queued as today, and no box appears unless sending fails.

On the pool thread I do catch Exception, which is broader than I like elsewhere. This is the outermost frame of a work item, the range of what a mail send can throw is wide, and every one of those errors should have the same outcome for the user. The handler does not hide the problem either, since the confirmation appears on screen whenever the send throws.

Showing that box needs some care about threads. By the time a send fails, the form has most likely closed, so calling BeginInvoke on the form itself is not dependable. A message box opened straight from the pool thread would work, but it would have no owner among the program's windows and could end up behind them. I prefer to post to the UI thread through its SynchronizationContext, which does not depend on this form being alive.

The context is captured in the constructor. At that point the base constructor has run, and creating the first control on a thread is what installs the Windows Forms context, so SynchronizationContext.Current is set there. Dealer features code creates this form with the user, the main menu form and a position, and that signature stays as it is. The field can be readonly, and the pool work only ever reads it.

The callback, ShowConfirmationOnScreen, takes an unused state argument so that the same method serves both as a SendOrPostCallback and as a direct call from the handler. It touches only the two string fields, so it is safe on a form that has been disposed. In the direct case the box is modal and comes before the next form opens, which means the user dismisses it and then lands where they would have landed anyway. If the program is shutting down while a send fails, the box may never appear; I accept that.

An error from InsertFeatures itself should keep behaving as it does now. It is raised before anything is stored, so staying on the form and trying again is the right outcome, and I leave it outside the new handling. Several comments need to follow the code: the remark that the result of sending is not reported stops being true, the file header should mention the on-screen fallback, and the mail field should say that it can be null.

A test should pin down the number of inserts and the outcome for four cases: a valid address with a working send, a null or empty address, a malformed address, and a valid address whose send throws. Each case should store exactly one request and end with the form closed; only the first should show no box, and in the others the ID returned by the insert should be in the text. The static calls make this awkward to automate, so a manual pass with a test user whose address is blank, and another with the mail server unreachable, is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Lets the user write a feature request, attach files and send it. The request and the attachment
  * paths are stored through FeaturesOperations. The returned ID goes into a confirmation mail to
- * the user's own address, sent on a pool thread. The form then opens the dealer features list and
- * closes without waiting for the mail.
+ * the user's own address, sent on a pool thread. If that mail cannot be built or sent, the same
+ * text is shown on screen instead. The form then opens the dealer features list and closes without
+ * waiting for the mail.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,22 @@
     private List<string> _addedFilesList = new List<string>();
     /// <summary>
     /// Set by the Send handler before the pool work is queued; the pool work reads it from this
-    /// field.
+    /// field. It is null when no mail can be built for the user's address.
     /// </summary>
     private MailMessage _mailMessage;
+    /// <summary>
+    /// Subject of the confirmation with the request ID filled in; also the message box caption.
+    /// </summary>
+    private string _confirmationSubject;
+    /// <summary>
+    /// Text of the confirmation with the request ID filled in; also the message box text.
+    /// </summary>
+    private string _confirmationBody;
+    /// <summary>
+    /// Context of the UI thread. The pool work shows the confirmation through it when sending
+    /// fails, because the form itself is usually closed by then.
+    /// </summary>
+    private readonly SynchronizationContext _uiContext;
     private System.ComponentModel.IContainer components;
 
     #endregion
@@ -44,6 +58,9 @@
         buttonDPSend.Click += new System.EventHandler(this._buttonDPSend_Click);
         Text = WordsDP.FormNames_NewMessageForm;
 
+        // Windows Forms has installed its context by now, since the base constructor has run.
+        _uiContext = SynchronizationContext.Current;
+
         _buttonDPAttach = Buttons.GetAttachButton(this);
         _buttonDPAttach.Click += new System.EventHandler(this._buttonDPAttach_Click);
     }
@@ -75,20 +92,28 @@
         feature.Body = textBoxDPBody.Text;
         feature.Subject = textBoxDPSubject.Text;
 
-        // The insert runs on the UI thread and returns the ID that both mail texts are formatted
-        // with.
+        // The insert runs on the UI thread and returns the ID that both confirmation texts are
+        // formatted with.
         long featureID = FeaturesOperations.InsertFeatures(feature, _addedFilesList, UserClass.ID);
 
-        _mailMessage = new MailMessage("support@vendor.example", UserClass.EMailAddress);
+        // The request is stored from here on. A problem with the mail must not keep the form open,
+        // or a second click on Send would store the same request again.
         // With ID 42, the body and the subject both carry the text 42 in place of their format
         // item.
-        _mailMessage.Body = string.Format(WordsDP.FeatureInsertedYouWillBeNotified, featureID.ToString());
-        _mailMessage.ReplyTo = new System.Net.Mail.MailAddress("requests@vendor.example");
-        _mailMessage.Subject = string.Format(WordsDP.FeatureRequestAdded, featureID.ToString());
-
-        // Sending runs in the background so the form can close at once; whether the mail was sent
-        // is not reported here.
-        ThreadPool.QueueUserWorkItem(new WaitCallback(SendMailMessage));
+        _confirmationBody = string.Format(WordsDP.FeatureInsertedYouWillBeNotified, featureID.ToString());
+        _confirmationSubject = string.Format(WordsDP.FeatureRequestAdded, featureID.ToString());
+        _mailMessage = CreateConfirmationMail();
+
+        if (_mailMessage != null)
+        {
+            // Sending runs in the background so the form can close at once; the pool work deals
+            // with a failed send itself.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SendMailMessage));
+        }
+        else
+        {
+            ShowConfirmationOnScreen(null);
+        }
 
         ToGoWhenBackButtonPressed();
         Close();
@@ -96,7 +121,16 @@
 
     void SendMailMessage(Object state)
     {
-        DigPilotIOMethods.DigPilotEMailClass.SendSystemMessage(_mailMessage);
+        try
+        {
+            DigPilotIOMethods.DigPilotEMailClass.SendSystemMessage(_mailMessage);
+        }
+        catch (Exception)
+        {
+            // An exception that leaves a pool thread ends the program. The request is already
+            // stored, so the user gets the confirmation on screen instead.
+            _uiContext.Post(new SendOrPostCallback(ShowConfirmationOnScreen), null);
+        }
     }
 
     private void buttonDPBack_Click(object sender, System.EventArgs e)
@@ -115,6 +149,49 @@
         DealerFeaturesForm dealerFeaturesForm = new DealerFeaturesForm(UserClass, MainMenuForm, GetPositionAndSize());
         dealerFeaturesForm.Visible = true;
         dealerFeaturesForm.Activate();
+    }
+
+    #endregion
+
+    #region Confirmation
+
+    /// <summary>
+    /// Builds the confirmation mail from the confirmation texts. Returns null when the user's
+    /// address is missing or is not a mail address.
+    /// </summary>
+    private MailMessage CreateConfirmationMail()
+    {
+        MailMessage mailMessage;
+
+        try
+        {
+            mailMessage = new MailMessage("support@vendor.example", UserClass.EMailAddress);
+        }
+        catch (ArgumentException)
+        {
+            // The address is null or empty.
+            return null;
+        }
+        catch (FormatException)
+        {
+            // The address is malformed.
+            return null;
+        }
+
+        mailMessage.Body = _confirmationBody;
+        mailMessage.ReplyTo = new System.Net.Mail.MailAddress("requests@vendor.example");
+        mailMessage.Subject = _confirmationSubject;
+
+        return mailMessage;
+    }
+
+    /// <summary>
+    /// Shows the confirmation texts in place of the mail. Runs on the UI thread and may run after
+    /// the form is closed, so it uses no controls of the form.
+    /// </summary>
+    private void ShowConfirmationOnScreen(Object state)
+    {
+        MessageBox.Show(_confirmationBody, _confirmationSubject, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     #endregion
